Socket setup in LibEmNeMa is fragile when ports cannot be bound. The port search only stops when the port number runs past 65535, after twelve thousand failed binds. The exception that ends it escapes CreateSockets with the socket still open and the NicStatusList lock still held. Teardown can also stop half way and leave the IPv6 socket open.

Wanted:
- The port search stays within a fixed window.
- A family that finds no free port in the window ends up unavailable, the same as when the OS lacks that family, and nothing is leaked.
- Failures never leave the lock held.
- Each family is torn down independently.

CreateSocket_IPv4 and CreateSocket_IPv6 each follow the same steps. They create a UDP socket, set ReuseAddress, and start at defaultPort. Inside a `for (; ; )` loop they call Bind, catch SocketException and add one to the port. The IPv6 comment says plainly that the loop has no upper limit. That is only half true. Once port_ipv6 passes 65535, `new IPEndPoint(IPAddress.IPv6Any, 65536)` throws ArgumentOutOfRangeException. That exception is not a SocketException, so it leaves the loop.

If binding fails for a reason unrelated to the port, every attempt fails. From 53230 that is 12306 tries, 53230 through 65535, and then the out-of-range exception ends it. Examples of such a reason are an address the host refuses or a sandbox that denies binding.

That exception then leaves several things in a bad state. The socket object is already assigned to socket_ipv4 or socket_ipv6, is unbound and is never closed. No read thread exists for it. Because the field is non-null, a later CreateSockets returns early and never retries.

Worse, CreateSockets takes the lock with Monitor.Enter and releases it with a plain Monitor.Exit at the end, with no try/finally. The exception skips the Exit. The constructor thread then holds NicStatusList, and the send paths read the socket fields under that lock. Monitor is reentrant, so the owning thread keeps working, but every other thread that locks NicStatusList would block for good.

I want three things. First, a bounded search: 256 ports from defaultPort, so 53230 through 53485. Second, running out of the range is treated like the OS lacking the family: the field stays null, no thread starts and no exception escapes. Third, the lock is always released. The `lock` statement fixes the third on its own, and it is the form ParsePacket already uses on the same object.

For the first two, I move the create-and-bind logic into one helper, OpenBoundSocket. It takes the address family, the any-address and the option level for the TTL, and hands back the bound port as an out parameter. It returns either a fully prepared socket or null. If anything other than a bind failure throws inside it, such as setting ReuseAddress or the TTL, it closes the socket and rethrows. The caller then never sees a half-built socket in its field. Running out of ports closes the socket, reports port 0 and returns null.

I considered keeping two copies and only adding a bound to each loop. But the two loops already differ in small ways. Only the IPv6 one carries the comments, and the TTL calls differ only by option level. A second fix applied twice is how they would drift further apart. The family-specific parts are small enough to pass as arguments.

CreateSocket_IPv4 and CreateSocket_IPv6 keep their names and their early returns for an existing socket and for missing OS support. They assign the helper's result straight into socket_ipv4 or socket_ipv6, with `out this.port_ipv4` or `out this.port_ipv6`. If the result is null they return before creating the thread. When the socket is null, the port field holds 0. That only matters if something writes the port into a ping packet without having a socket. The multicast send paths check the IPv6 socket for null already. The IPv4 path probably does the same, since socket_ipv4 is already null on a host without IPv4, but that still has to be checked.

The two read thread functions are identical apart from the socket field and the any-address used for the EndPoint. I turn the IPv4 body into ReadLoop(Socket socket, IPAddress any). IPv4ReadThreadFunc and IPv6ReadThreadFunc become one-line entries that pass the field and the matching any-address. The thread names and the Thread construction in the create methods stay as they are.

Passing the socket instead of rereading the field on every receive does not change shutdown. DestroySockets closes the socket before it nulls the field. The blocked ReceiveFrom therefore ends with a SocketException or ObjectDisposedException, which is not connection-reset or MessageSize, so the loop breaks, just as before. The 10054 and MessageSize retries, the swallowed parse errors and the 8192-byte buffer all stay the same.

DestroySockets has its own ordering problem. Both families sit in one try block, so an exception while closing or joining the IPv4 side skips the IPv6 teardown completely. It also leaves socket_ipv4 non-null, and CreateSockets would then refuse to build a fresh one.

I split the teardown into DestroySocket(ref Socket, ref Thread), called once per family. Each call closes, disposes and joins inside its own try. The existing Debugger.Break stays in the catch. The call then clears both fields whatever happened, so the family can be recreated. I also guard the Join against a null thread. The helper never leaves a non-null socket without a thread, but Thread.Start could still throw after the field is set, and a null check costs nothing there.

Take first the case where 53230 and 53231 are taken and 53232 is free. Today port_ipv6 ends at 53232 and a read thread starts. Under the new code the loop reaches 53232 after two caught SocketExceptions and returns the socket with boundPort 53232, so nothing visible changes. That normal path is all the constructor relies on today.

Now take the case where every Bind throws. Today the loop makes 12306 attempts, throws ArgumentOutOfRangeException, leaks the socket and leaves the lock held. Under the new code it makes 256 attempts, closes the socket and sets socket_ipv4 to null and port_ipv4 to 0. No thread starts, CreateSockets returns normally and the other family is still tried. That is a deliberate difference a caller could notice: the exception is gone, and the family is simply absent.

The header comment, the removed IPv6 loop comment and the DestroySockets summary all describe the old shape, so I rewrite them to match. The example of ports 53230 and 53231 being taken moves into the helper's summary.

For tests, ParsePacket is untouched, so the existing feed-based cases keep working. A useful new case would hold defaultPort with another socket and check that the library still comes up on a later port. That may depend on platform ReuseAddress semantics, so it needs care. A simpler one calls DestroySockets and then CreateSockets again and checks that both families receive again. That pins down that teardown resets the fields.

@@ -1,8 +1,9 @@
 /*
  * Owns the two UDP sockets and their receive threads. CreateSockets binds the IPv4 and IPv6
- * sockets to the first free port from defaultPort upward and starts one blocking read thread per
- * socket. ParsePacket checks each datagram and hands replies to the handlers. DestroySockets
- * closes the sockets, which ends the read loops, and then joins the threads.
+ * sockets to the first free port in a bounded range from defaultPort upward and starts one
+ * blocking read thread per socket; a family with no free port in the range stays closed.
+ * ParsePacket checks each datagram and hands replies to the handlers. DestroySockets closes each
+ * socket, which ends its read loop, and then joins its thread.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
 		/// </summary>
 		const int defaultPort = 53230;
 		/// <summary>
+		/// Number of consecutive ports tried from defaultPort before a family is given up, so the
+		/// search covers 53230 through 53485.
+		/// </summary>
+		const int portSearchRange = 256;
+		/// <summary>
 		/// Destination port of every outgoing packet.
 		/// </summary>
 		const int sendport = 4322;
@@ -68,13 +74,12 @@
 		public void CreateSockets()
 		{
 			// The send paths read the socket fields under this lock.
-			Monitor.Enter(this.NicStatusList);
-
-			this.CreateSocket_IPv4();
-			this.CreateSocket_IPv6();
-
-			Monitor.Exit(this.NicStatusList);
-
+			// The lock is released even when socket creation throws.
+			lock (this.NicStatusList)
+			{
+				this.CreateSocket_IPv4();
+				this.CreateSocket_IPv6();
+			}
 		}
 
 		public void CreateSocket_IPv6()
@@ -86,29 +91,12 @@
 			if (!Socket.OSSupportsIPv6)
 				return;
 
-			// Socket initialization
-			this.socket_ipv6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
-			this.socket_ipv6.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-			// udp dynamic port
-			this.port_ipv6 = defaultPort;
-			// Tries defaultPort, then each next port until a bind succeeds; if 53230 and 53231 are
-			// taken, port_ipv6 ends at 53232. The loop has no upper limit.
-			for (; ; )
-			{
-				try
-				{
-					this.socket_ipv6.Bind(new IPEndPoint(IPAddress.IPv6Any, this.port_ipv6));
-					break;
-				}
-				catch (SocketException)
-				{
-				}
-				this.port_ipv6++;
-			}
-
-			// Outgoing multicast datagrams may cross up to 50 hops.
-			this.socket_ipv6.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastTimeToLive, 50);
+			// Socket initialization; no free port in the range leaves socket_ipv6 null and starts
+			// no read thread.
+			this.socket_ipv6 = this.OpenBoundSocket(AddressFamily.InterNetworkV6, IPAddress.IPv6Any,
+				SocketOptionLevel.IPv6, out this.port_ipv6);
+			if (this.socket_ipv6 == null)
+				return;
 
 			// Start the read threads
 			this.IPv6ReadThread = new Thread(this.IPv6ReadThreadFunc) { Name = "IPv6 read thread" };
@@ -122,31 +110,60 @@
 			if (!Socket.OSSupportsIPv4)
 				return;
 
-			// Socket initialization
-			this.socket_ipv4 = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			this.socket_ipv4.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-			// udp dynamic port
-			this.port_ipv4 = defaultPort;
-			for (; ; )
-			{
-				try
-				{
-					this.socket_ipv4.Bind(new IPEndPoint(IPAddress.Any, this.port_ipv4));
-					break;
-				}
-				catch (SocketException)
-				{
-				}
-				this.port_ipv4++;
-			}
-
-			this.socket_ipv4.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 50);
+			// Socket initialization; no free port in the range leaves socket_ipv4 null and starts
+			// no read thread.
+			this.socket_ipv4 = this.OpenBoundSocket(AddressFamily.InterNetwork, IPAddress.Any,
+				SocketOptionLevel.IP, out this.port_ipv4);
+			if (this.socket_ipv4 == null)
+				return;
 
 			// Start the read threads
 			this.IPv4ReadThread = new Thread(this.IPv4ReadThreadFunc) { Name = "IPv4 read thread" };
 			this.IPv4ReadThread.Start();
 
+		}
+
+		/// <summary>
+		/// Creates a UDP socket of the given family with ReuseAddress set and binds it to the first
+		/// free port from defaultPort upward, trying at most portSearchRange ports; if 53230 and
+		/// 53231 are taken, boundPort is 53232. Outgoing multicast datagrams may cross up to 50
+		/// hops. When no port in the range binds, the socket is closed, boundPort is 0 and null is
+		/// returned. Any other failure closes the socket and is rethrown.
+		/// </summary>
+		Socket OpenBoundSocket(AddressFamily family, IPAddress any, SocketOptionLevel level, out int boundPort)
+		{
+			Socket socket = new Socket(family, SocketType.Dgram, ProtocolType.Udp);
+			try
+			{
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+				// udp dynamic port
+				for (int port = defaultPort; port < defaultPort + portSearchRange; port++)
+				{
+					try
+					{
+						socket.Bind(new IPEndPoint(any, port));
+					}
+					catch (SocketException)
+					{
+						continue;
+					}
+
+					socket.SetSocketOption(level, SocketOptionName.MulticastTimeToLive, 50);
+					boundPort = port;
+					return socket;
+				}
+			}
+			catch
+			{
+				socket.Close();
+				throw;
+			}
+
+			// No port in the range could be bound.
+			socket.Close();
+			boundPort = 0;
+			return null;
 		}
 
 		/// <summary>
@@ -303,19 +320,20 @@
 		/// <summary>
 		/// Reuses one 8192-byte buffer. Parse errors are swallowed per packet, and connection-reset
 		/// and oversized-datagram errors restart the receive. Any other exception, such as the one
-		/// raised when DestroySockets closes the socket, ends the thread.
-		/// </summary>
-		void IPv4ReadThreadFunc()
+		/// raised when DestroySockets closes the socket, ends the thread. The socket and the
+		/// any-address for the sender endpoint are passed in, so both families share this loop.
+		/// </summary>
+		void ReadLoop(Socket socket, IPAddress any)
 		{
 			byte[] buffer = new byte[8192];
 			for (; ; )
 			{
 				try
 				{
-					EndPoint EP = new IPEndPoint(IPAddress.Any, 0);
+					EndPoint EP = new IPEndPoint(any, 0);
 					for (; ; )
 					{
-						int length = this.socket_ipv4.ReceiveFrom(buffer, ref EP);
+						int length = socket.ReceiveFrom(buffer, ref EP);
 						try
 						{
 							ParsePacket(buffer, length, EP);
@@ -340,73 +358,56 @@
 			}
 		}
 		/// <summary>
-		/// Same loop as the IPv4 reader, on socket_ipv6.
+		/// Thread entry for the IPv4 socket; runs ReadLoop on socket_ipv4.
+		/// </summary>
+		void IPv4ReadThreadFunc()
+		{
+			this.ReadLoop(this.socket_ipv4, IPAddress.Any);
+		}
+
+		/// <summary>
+		/// Thread entry for the IPv6 socket; runs ReadLoop on socket_ipv6.
 		/// </summary>
 		void IPv6ReadThreadFunc()
 		{
-			byte[] buffer = new byte[8192];
-			for (; ; )
-			{
-				try
-				{
-					EndPoint EP = new IPEndPoint(IPAddress.IPv6Any, 0);
-					for (; ; )
-					{
-						int length = this.socket_ipv6.ReceiveFrom(buffer, ref EP);
-						try
-						{
-							ParsePacket(buffer, length, EP);
-						}
-						catch (Exception)
-						{
-						}
-					}
-				}
-				catch (SocketException e)
-				{
-					if (e.ErrorCode == 10054)	// WSAECONNRESET
-						continue;
-					if (e.SocketErrorCode == SocketError.MessageSize)
-						continue;
-					break;
-				}
-				catch (Exception)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Closing first unblocks ReceiveFrom so Join can return; the fields are nulled afterwards
-		/// so CreateSockets builds fresh sockets, since it skips non-null ones.
+			this.ReadLoop(this.socket_ipv6, IPAddress.IPv6Any);
+		}
+
+		/// <summary>
+		/// Tears down each family on its own, so a failure on the IPv4 side still closes the IPv6
+		/// socket.
 		/// </summary>
 		void DestroySockets()
 		{
+			this.DestroySocket(ref this.socket_ipv4, ref this.IPv4ReadThread);
+			this.DestroySocket(ref this.socket_ipv6, ref this.IPv6ReadThread);
+		}
+
+		/// <summary>
+		/// Closing first unblocks ReceiveFrom so Join can return; the fields are nulled afterwards,
+		/// even when closing or joining fails, so CreateSockets builds fresh sockets, since it
+		/// skips non-null ones.
+		/// </summary>
+		void DestroySocket(ref Socket socket, ref Thread readThread)
+		{
+			if (socket == null)
+				return;
+
 			try
 			{
-				if (this.socket_ipv4 != null)
-				{
-					this.socket_ipv4.Close();
-					this.socket_ipv4.Dispose();
-					this.IPv4ReadThread.Join();
-					this.IPv4ReadThread = null;
-					this.socket_ipv4 = null;
-				}
-				if (this.socket_ipv6 != null)
-				{
-					this.socket_ipv6.Close();
-					this.socket_ipv6.Dispose();
-					this.IPv6ReadThread.Join();
-					this.IPv6ReadThread = null;
-					this.socket_ipv6 = null;
-				}
+				socket.Close();
+				socket.Dispose();
+				if (readThread != null)
+					readThread.Join();
 			}
 			catch
 			{
 				if (Debugger.IsAttached)
 					Debugger.Break();
 			}
+
+			readThread = null;
+			socket = null;
 		}
 	}
 }
